Finding out how much workspace an element pass needs is awkward today. The only way to ask is a full ProcessElement call with start_mesh set to -1, which still wants vertex, surface and connectivity arrays, offsets and row sizes, and hands the answer back as a double inside mesh_size. A caller planning memory may have none of those yet. Please let callers ask for the required mesh size from the three option letters and the two node counts alone, and get it as an integer, with bad options or counts reported through the usual error code. Existing ProcessElement calls must behave as they do now.

ProcessElement does two jobs behind one signature. With an ordinary start_mesh it runs the pass; with start_mesh equal to -1 it sets sizeQuery and, as the header comment says, skips the multipliers when only a size was requested. The size it stores in mesh_size is the secondary node count, raised to at least 1, times blockSize. So the information a caller needs already exists, but it can only be reached through seventeen parameters, eight of which describe matrices that have nothing to do with the answer.

That matters because the question naturally comes first. Someone sizing a buffer knows the option letters and the node counts, and may not yet have allocated vertices or surface. To ask today they have to invent arrays, pick row sizes that pass validation, remember that -1 is the special value, supply a one-element mesh_size, and cast a double back to an int. Each step is easy to get slightly wrong, and a wrong row size turns a harmless question into an error.

I want a public method, GetRequiredMeshSize, that takes only type, orientation, face, the two counts and the error reference, and returns an int. It calls ProcessElement in its query form instead of working the size out again. Repeating the option checks and the block size choice in a second method would leave two copies that have to agree, and a size that drifts from what the real pass wants is worse than none. Moving those parts into shared helpers is the other route, but it means restructuring the body of a working numeric routine for no extra benefit to callers.

The arguments it makes up need some care. An empty array can serve as vertices, surface and connectivity_matrix, since a query returns before any multiplier sees them. The row sizes do have to be plausible, because ProcessElement checks them even for a query. For the vertex rows I take the larger of the two counts, raised to at least 1, which is enough whichever count type makes the primary one. For the surface rows I take n_nodes_spanwise, also raised to at least 1. That way the row size checks cannot fire over values the caller never passed, and any error that comes back concerns the letters or the counts.

Since the value -1 is now used in two places, the query test and the new call, I give it a name, SizeQueryMarker, and use it in both. It stays private and keeps its value, so the comparison gives the same result for every start_mesh, and callers that pass a literal -1 are unaffected. The header comment also gains a sentence about the new entry point.

Take a secondary count of 50 and suppose the block sizer answers 32. Today the caller passes all seventeen arguments and reads 1600.0 from the slot at mesh_size_size. With the new method the five inputs go in, the one-element buffer receives 1600.0 at index 0, and the caller gets 1600 as an int with error at 0. The cast loses nothing, because the stored value starts out as an int and a double holds every int exactly.

Now take n_nodes_spanwise of -3 with valid letters. The surface rows become 1 and the vertex rows are at least 1, so the negative count is what gets rejected, with error -4. The local size buffer should still hold its initial zero, but the method tests error explicitly and returns 0, so the result does not depend on that. The rejection still goes through the shared error reporter exactly as a direct query would. Empty option strings still throw, because the method passes them through unchanged.

A test should compare the new method with a direct ProcessElement query for both values of type, both orientations and both face letters, including counts of zero and cases where either count is the larger. It should also pin down that a bad letter or negative count gives the same error as the direct query and a result of 0, and that a direct call with a literal -1 still returns only the size.

@@ -4,12 +4,16 @@
  * the counts in a fixed order, then asks BlockSizer for a block size and stores max(1,
  * secondaryNodes) * blockSize in mesh_size. Unless only a size was requested or the grid is
  * degenerate, it calls MultiplyBlocked for the transposed orientation and MultiplyMatrices
- * otherwise.
+ * otherwise. GetRequiredMeshSize asks for the workspace size alone, from the options and the
+ * counts, without any matrix.
  */
 using System;
 
 internal sealed class ElementAssembler2
 {
+	// Passed as start_mesh, this asks ProcessElement for the workspace size only.
+	private const int SizeQueryMarker = -1;
+
 	private ConnectivityMap connectivity;
 
 	private BlockSizer blockSizer;
@@ -58,6 +62,31 @@
 		this.assembler = lowerAssembler;
 		this.multiplier = blockedMultiplier;
 		this.errorReporter = reporter;
+	}
+
+	/// <summary>
+	/// Returns the workspace length that ProcessElement reports for these options and counts, so
+	/// that a caller can allocate mesh_size before it holds any matrix. error is set as
+	/// ProcessElement sets it: 0 on success, -1 to -3 for a bad option letter, -4 or -5 for a
+	/// negative count. The result is 0 whenever error is not 0.
+	/// </summary>
+	public int GetRequiredMeshSize(string type, string orientation, string face, int n_nodes_spanwise, int n_nodes_chordwise, ref int error)
+	{
+		// A size query returns before any matrix is touched, so one empty array stands in for all
+		// of them.
+		double[] noMatrix = new double[0];
+		double[] size = new double[1];
+		// The row sizes are still checked on a query. These always pass, whichever count type
+		// makes the primary one, so only the caller's own arguments can be rejected.
+		int vertexRows = Math.Max(1, Math.Max(n_nodes_spanwise, n_nodes_chordwise));
+		int surfaceRows = Math.Max(1, n_nodes_spanwise);
+		this.ProcessElement(type, orientation, face, n_nodes_spanwise, n_nodes_chordwise, ref noMatrix, 0, vertexRows, noMatrix, 0, ref noMatrix, 0, surfaceRows, ref size, 0, SizeQueryMarker, ref error);
+		if (error != 0)
+		{
+			return 0;
+		}
+		// The size is stored as a double but always starts out as an int, so the cast is exact.
+		return (int)size[0];
 	}
 
 	public void ProcessElement(string type, string orientation, string face, int n_nodes_spanwise, int n_nodes_chordwise, ref double[] vertices, int vertex_size, int vertex_rows, double[] connectivity_matrix, int connectivity_size, ref double[] surface, int surface_size, int n_surface, ref double[] mesh_size, int mesh_size_size, int start_mesh, ref int error)
@@ -87,7 +116,7 @@
 		error = 0;
 		spanwise = this.connectivity.Matches(type, BinderNames.itd(-100406465));
 		transposed = this.connectivity.Matches(orientation, BinderNames.itd(-100406473));
-		sizeQuery = start_mesh == -1;
+		sizeQuery = start_mesh == SizeQueryMarker;
 		if (spanwise)
 		{
 			primaryNodes = n_nodes_spanwise;
